The file-dialog helper in the vault tests arms a timer that stops only after it has found and answered a dialog. If the call that should open a file dialog returns without opening one, the timer keeps ticking. It can then type its stale path into the next dialog, in this test or a later one, or tick for the rest of the run. The tests should free each dialog answer once the click that was meant to use it returns. A missing dialog should then show up as a clear refusal mismatch, not as a wrong file chosen somewhere else.

ChooseFile creates a WinForms Timer with a 50 ms interval and starts it. Each tick looks for a visible form whose type is the common dialog's DialogForm. If there is none, the tick returns. If there is one, the tick disposes the timer, types the path into the dialog's file name box and clicks Open. The only place the timer is ever stopped is that branch. ChooseFile returns nothing, so the caller has no handle to it.

That works as long as the add call that follows really opens a file dialog. Nothing guarantees it does. btnAdd_Click may refuse before showing the dialog. The closed-item case in the refusal test shows the form can do exactly that. If the open form ever refuses early too, for example because it treats the item as closed or fails some other check first, the armed timer is never disposed. It keeps ticking on the thread's message loop, probably into every later modal loop on that thread.

Take the refusal test with such an early refusal. The setup.EXE timer is armed, btnAdd_Click returns without a dialog, and the timer lives on. The scan.pdf add then arms a second timer and opens a dialog. Both timers are now looking for it, and the older one can reach it first and type the setup.EXE path. The recorded messages would then show the .EXE refusal where the size refusal belongs. The scan.pdf timer would stay alive after the test, ready to answer some later dialog with a 10 MB pdf path. The failure shows up far from its cause.

With the change, ChooseFile returns its timer and each caller wraps the one btnAdd_Click call it serves in a using block. In the same early-refusal scenario, the setup.EXE timer is disposed as soon as the first call returns. The scan.pdf dialog gets only the scan.pdf path. Any mismatch then shows up in that test's message assert as a missing or extra refusal at the step that went wrong. In the normal path, the tick has already disposed the timer inside the modal loop. The using block disposes it a second time, which a Component ignores, so the passing behaviour is unchanged.

I considered keeping the last armed timer in a static field and disposing it whenever ChooseFile is called again. That still leaves the final timer of a test alive, and it adds shared state to a class whose helpers are otherwise stateless. Another option was to have ChooseFile call btnAdd_Click itself. But the call goes through UI.Call with a form that differs between callers, and the first test issues the call from inside a UI.On handler. Returning the timer keeps the helper's job the same and ties the timer's life to the click, the same way the tests already tie each form's life to a using block.

The timer type is System.Windows.Forms.Timer, which is IDisposable. The file imports System.Windows.Forms and nothing else that defines a Timer, so the return type needs no new import. ChooseFile is private, so its signature can change without affecting anything outside the class.

Every call site has to change, or a caller could keep dropping the timer silently. The two adds inside the attachment dialog handler of the first test each get their own using block. So do the .EXE and oversize adds in the refusal test. The closed-form add in that test arms no ChooseFile and stays as it is. The comment in the first test that says ChooseFile is armed before btnAdd_Click needs to say the timer is also released once the click returns. The helper's summary needs to say the caller owns the returned timer. The in-tick comment about serving one dialog only stays true.

No assertion changes. The ordered message list in the refusal test is what pins this down: with each timer scoped to its own click, every refusal in that list comes from the file that step meant to choose, or the list differs at that step. The first test still expects two listed nodes and one remaining 20-byte stored copy. Those checks can now only be met by the two paths its own timers typed.

@@ -60,8 +60,12 @@
             return oMOM;
         }
 
-        /// <summary>Chooses the file in the next file dialog (Mono's dialog form) as the user would: types its path and clicks Open.</summary>
-        private static void ChooseFile(string sPath)
+        /// <summary>
+        /// Chooses the file in the next file dialog (Mono's dialog form) as the user would: types its path and clicks Open.
+        /// The caller owns the returned timer and disposes it once the call meant to open the dialog returns, so a dialog
+        /// that never opened leaves no timer behind to answer a later dialog with this path.
+        /// </summary>
+        private static Timer ChooseFile(string sPath)
         {
             // Must be armed before the call that opens the dialog: ShowDialog blocks in its modal
             // loop, and this timer ticks inside that loop to find it.
@@ -82,6 +86,7 @@
                 ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oOwner)).PerformClick();
             };
             oTimer.Start();
+            return oTimer;
         }
 
         private static string TempFile(string sName, long lSize)
@@ -108,11 +113,13 @@
             // steps happen while that dialog is up; iListed carries the count out.
             UI.On<frmActionItemAttachments>(f =>
             {
-                // ChooseFile is armed before btnAdd_Click opens the file dialog.
-                ChooseFile(sFirst);
-                UI.Call(f, "btnAdd_Click", null, EventArgs.Empty);
-                ChooseFile(sSecond);
-                UI.Call(f, "btnAdd_Click", null, EventArgs.Empty);
+                // Each ChooseFile is armed before btnAdd_Click opens the file dialog and disposed
+                // once the click returns, so a dialog that never opened cannot leave its timer to
+                // answer the next one.
+                using (ChooseFile(sFirst))
+                    UI.Call(f, "btnAdd_Click", null, EventArgs.Empty);
+                using (ChooseFile(sSecond))
+                    UI.Call(f, "btnAdd_Click", null, EventArgs.Empty);
                 DevExpress.XtraTreeList.TreeList oList = UI.Get<DevExpress.XtraTreeList.TreeList>(f, "xtlAttachedDocuments");
                 iListed = oList.Nodes.Count;
                 // Nodes are matched on the full temp path, since that is the text typed into the
@@ -156,12 +163,14 @@
                 oForm.Show();
                 UI.Call(oForm, "btnRemove_Click", null, EventArgs.Empty);
                 // The .EXE file is only 10 bytes, so its refusal can come only from its extension.
-                ChooseFile(TempFile("setup.EXE", 10));
-                UI.Call(oForm, "btnAdd_Click", null, EventArgs.Empty);
+                // Its timer is disposed when the click returns, so if no dialog opened the path
+                // cannot be typed into the next one.
+                using (ChooseFile(TempFile("setup.EXE", 10)))
+                    UI.Call(oForm, "btnAdd_Click", null, EventArgs.Empty);
                 // One byte more than the MaxFileSize setting, the smallest size that must be
                 // refused.
-                ChooseFile(TempFile("scan.pdf", Convert.ToInt64(Shared.Tools.GetSetting("MaxFileSize")) + 1));
-                UI.Call(oForm, "btnAdd_Click", null, EventArgs.Empty);
+                using (ChooseFile(TempFile("scan.pdf", Convert.ToInt64(Shared.Tools.GetSetting("MaxFileSize")) + 1)))
+                    UI.Call(oForm, "btnAdd_Click", null, EventArgs.Empty);
             }
 
             // The four refusals appear in the order they were tried, and since Session cleared
